The in-process wrapper works on one exchange per call. Anyone exercising the bridge with several exchanges has to loop over names, never sends a delete or unload request holding more than one exchange, and gets a list refresh per item. A wrong name halfway through leaves the work half done.

Let callers update, delete, load the latest of, and unload several exchanges by name in one call. Delete and unload should go out as a single request. Unknown names should all be reported before anything is sent, repeated names should count once, and an empty list should do nothing. If a sequential update or load fails midway, the finished exchanges should still be announced. Single-exchange calls keep behaving as they do.

The wrapper offers update, delete, load-latest and unload as operations that take one name each. Every one of them ends by telling the bridge about a single exchange, with a text such as "Exchange '{name}' deleted successfully.", and by refreshing the exchange list. For a single exchange that is fine. For a set of exchanges it leaves the caller to write a loop, and the loop behaves differently from one operation on a set.

The clearest gap is in delete and unload. Both requests already carry a collection: delete fills Params with [exchangeParams] and unload fills it with [exchange]. The messages are built for several exchanges, yet this wrapper can only ever put one element in them. Since its purpose is to drive the bridge without a parent process, the multi-exchange form of those two requests is something it ought to be able to produce.

Update and load-latest are different, because their requests take one exchange in Params. There I cannot fold the set into one message without changing the message itself, which is not mine to change here. The sensible meaning of "several" for these two is one request per exchange, in the order the names are given, with one announcement and one list refresh at the end.

I considered making the single-name methods call the new ones with a one-element list. That would remove some repetition, but it would change their texts from "Exchange 'Wall' deleted successfully." to a plural form, and it would change the error for an unknown name. Callers of the single operations have no reason to see any of that, so I leave those methods alone and put the new ones beside them.

Names have to be turned into exchanges first. The existing lookup returns the first exchange whose ExchangeTitle equals the name, after asking for exchanges by that name. There is also a method that fetches everything with an empty filter, and one fetch would be cheaper than one per name. I still prefer the per-name lookup: titles need not be unique, and the first match in a full list is not necessarily the first match in a filtered one. For a delete, the set form must pick exactly the exchange the single form would pick. The cost is one lookup per distinct name, which is acceptable in a test harness.

All names are resolved before any request goes out. Take the names "Wall" and "Rof", where only "Wall" exists. With a loop over the present delete, "Wall" is deleted and then the second call throws "Exchange not found", which does not even say which name was wrong. With the new method the lookup finds "Wall", records "Rof" as missing, and throws "Exchanges not found: 'Rof'" while "Wall" is still there. If several names are wrong, the one message lists them all, so the caller can correct them in one go.

For the good case, take "Wall" and "Roof", both present. Today that is two delete requests, each with one element, two success notifications and two refreshes. The new method sends one delete request whose Params holds both exchanges, then one notification reading "Exchanges 'Wall', 'Roof' deleted successfully." and one refresh. Unload follows the same path with its own request and response types.

Repeated names need a decision. Passing "Wall" twice should not put the same exchange into a delete request twice, nor update it twice. I reduce the names to distinct ones in the lookup, and the code that formats names for messages does the same, so the text agrees with what is actually sent. The comparison is the ordinary string one, which matches the exact equality the title lookup uses.

An empty list is the other boundary. Sending a delete request with no exchanges in it has no useful meaning, and a notification listing nothing would look broken. Each new method therefore returns straight away in that case, and the update variant returns an empty collection. No lookup, request, notification or refresh happens.

The sequential pair needs thought about failure. SendRequestAsync is the call that waits for each response, and it probably throws when the bridge reports an error. If the second of three updates fails, the first has really been updated, and skipping the refresh would leave the list stale. So the loop collects the titles it has completed, and a finally block announces those and refreshes the list if there are any. The exception still reaches the caller, and the third exchange is not attempted.

With "Wall", "Roof" and "Floor", and a failure on "Roof", the user sees "Exchanges 'Wall' updated successfully." followed by the exception. The plural with one name reads a little oddly, but it is truthful, and I do not think a special singular text earns its place. If the very first one fails, nothing is completed, so no success message appears at all. I do not try to carry on after a failure: stopping is what a caller's own loop does today.

The loop is shared between update and load-latest through a small private helper that takes the per-exchange action and a function building the message. Only the per-exchange action and the text differ between the two, and keeping the finally logic in one place means it cannot drift apart. Delete and unload do not need it, because a single request either gets its response or throws before the announcement.

Update returns the items built from the responses, in the same order as the distinct names, using the same conversion as the single update. The new methods take a List<string>, and an existing caller is unaffected because no existing signature changes. ConnectorAPI creates this class when it is given no wrapper, so the methods are available on that concrete object. Offering them through the IWrapperConnectorAPI interface would be a separate step, since other implementations may exist and that has to be checked first.

A test should pin down a few things with a fake transport: two valid names give exactly one delete request with two exchanges; one unknown name gives an exception naming it and no request at all; a repeated name appears once; an empty list dispatches nothing. For update and load-latest, a failure on the second exchange should leave one success notification naming only the first, one refresh, and the exception passed on. A check that the single-name texts are unchanged would round it off.

@@ -116,6 +116,32 @@
         }
 
         /// <summary>
+        /// Updates several exchanges, one after the other.
+        /// </summary>
+        /// <param name="exchangeNames">The names of the exchanges to update.</param>
+        /// <returns>The updated exchange items.</returns>
+        public async Task<IEnumerable<Core.ExchangeItem>> UpdateExchangesAsync(List<string> exchangeNames)
+        {
+            var items = new List<Core.ExchangeItem>();
+            if (exchangeNames.Count == 0)
+            {
+                return items;
+            }
+            bridge.SendNotification($"Updating exchanges {FormatNames(exchangeNames)}...", Severity.Info);
+            var exchanges = await GetDataExchangesByNameAsync(exchangeNames);
+            await ProcessExchangesAsync(
+                exchanges,
+                async item =>
+                {
+                    var request = new UpdateExchangeRequest { Params = item };
+                    var response = await SendRequestAsync<UpdateExchangeResponse>(request);
+                    items.Add(ToExchangeItem(response.Exchange!));
+                },
+                names => $"Exchanges {names} updated successfully.");
+            return items;
+        }
+
+        /// <summary>
         /// Deletes an exchange asynchronously.
         /// </summary>
         /// <param name="name">The name of the Exchange Item to be deleted.</param>
@@ -134,6 +160,25 @@
             };
             _ = await SendRequestAsync<SimpleBooleanResponse>(deleteExchangesRequest);
             NotifyAndRefreshExchangeList($"Exchange '{name}' deleted successfully.");
+        }
+
+        /// <summary>
+        /// Deletes several exchanges with a single request.
+        /// </summary>
+        /// <param name="exchangeNames">The names of the exchanges to delete.</param>
+        /// <returns>A task representing the asynchronous operation.</returns>
+        public async Task DeleteExchangesAsync(List<string> exchangeNames)
+        {
+            if (exchangeNames.Count == 0)
+            {
+                return;
+            }
+            var names = FormatNames(exchangeNames);
+            bridge.SendNotification($"Deleting exchanges {names}...", Severity.Info);
+            var exchanges = await GetDataExchangesByNameAsync(exchangeNames);
+            var request = new DeleteExchangesRequest { Params = [.. exchanges] };
+            _ = await SendRequestAsync<SimpleBooleanResponse>(request);
+            NotifyAndRefreshExchangeList($"Exchanges {names} deleted successfully.");
         }
 
         /// <summary>
@@ -167,6 +212,28 @@
         }
 
         /// <summary>
+        /// Loads the latest version of several exchanges, one after the other.
+        /// </summary>
+        /// <param name="exchangeNames">The names of the exchanges.</param>
+        public async Task LoadLatestExchangesAsync(List<string> exchangeNames)
+        {
+            if (exchangeNames.Count == 0)
+            {
+                return;
+            }
+            bridge.SendNotification($"Loading latest exchanges {FormatNames(exchangeNames)}...", Severity.Info);
+            var exchanges = await GetDataExchangesByNameAsync(exchangeNames);
+            await ProcessExchangesAsync(
+                exchanges,
+                async item =>
+                {
+                    var request = new GetLatestExchangeRequest { Params = item };
+                    _ = await SendRequestAsync<GetLatestExchangeResponse>(request);
+                },
+                names => $"Latest exchanges {names} loaded successfully.");
+        }
+
+        /// <summary>
         /// Unloads an exchange with the specified name.
         /// </summary>
         /// <param name="name">The name of the exchange.</param>
@@ -179,6 +246,22 @@
             };
             _ = await SendRequestAsync<UnloadExchangesResponse>(request);
             NotifyAndRefreshExchangeList($"Exchange '{name}' unloaded successfully.");
+        }
+
+        /// <summary>
+        /// Unloads several exchanges with a single request.
+        /// </summary>
+        /// <param name="exchangeNames">The names of the exchanges.</param>
+        public async Task UnloadExchangesAsync(List<string> exchangeNames)
+        {
+            if (exchangeNames.Count == 0)
+            {
+                return;
+            }
+            var exchanges = await GetDataExchangesByNameAsync(exchangeNames);
+            var request = new UnloadExchangesRequest { Params = [.. exchanges] };
+            _ = await SendRequestAsync<UnloadExchangesResponse>(request);
+            NotifyAndRefreshExchangeList($"Exchanges {FormatNames(exchangeNames)} unloaded successfully.");
         }
 
         /// <summary>
@@ -282,6 +365,32 @@
             return result?.FirstOrDefault(e => e.ExchangeTitle == name);
         }
 
+        /// <summary>
+        /// Resolves every distinct name to its exchange, and throws if any of them cannot be found.
+        /// </summary>
+        private async Task<List<Core.Models.DataExchange>> GetDataExchangesByNameAsync(List<string> exchangeNames)
+        {
+            var found = new List<Core.Models.DataExchange>();
+            var missing = new List<string>();
+            foreach (var name in exchangeNames.Distinct())
+            {
+                var item = await GetDataExchangeAsync(name);
+                if (item == null)
+                {
+                    missing.Add(name);
+                }
+                else
+                {
+                    found.Add(item);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new Exception($"Exchanges not found: {FormatNames(missing)}");
+            }
+            return found;
+        }
+
         private async Task<IEnumerable<Core.Models.DataExchange>> GetDataExchangesAsync()
         {
             var filter = new ExchangeSearchFilter();
@@ -299,6 +408,37 @@
         {
             bridge.SendNotification(message, Severity.Success);
             bridge.RefreshExchangeList();
+        }
+
+        /// <summary>
+        /// Runs the action for each exchange in turn. The completed ones are announced even if a later one fails.
+        /// </summary>
+        private async Task ProcessExchangesAsync(
+            List<Core.Models.DataExchange> exchanges,
+            Func<Core.Models.DataExchange, Task> action,
+            Func<string, string> getMessage)
+        {
+            var completed = new List<string>();
+            try
+            {
+                foreach (var item in exchanges)
+                {
+                    await action(item);
+                    completed.Add(item.ExchangeTitle);
+                }
+            }
+            finally
+            {
+                if (completed.Count > 0)
+                {
+                    NotifyAndRefreshExchangeList(getMessage(FormatNames(completed)));
+                }
+            }
+        }
+
+        private static string FormatNames(List<string> names)
+        {
+            return string.Join(", ", names.Distinct().Select(n => $"'{n}'"));
         }
 
         private async Task InjectCustomFormRequestsAsync(string customFormId)
